The small menu strip can only be driven with the mouse. Once it is showing, the keyboard does nothing. You cannot start one of the first tools with a number key, and you cannot go back to the full window without aiming at the tiny back button near the top edge.

Wanted:
- Keys 1 to 9, on the main keyboard or the numeric pad, start the matching tool, counted from the left.
- Escape returns to the host window, exactly as the back button does.
- Keys for tools that do not exist do nothing. Keys held with a modifier do nothing.
- The tooltips mention these keys so users can discover them.

The strip wires only three events in InitializeComponent: MouseUp, MouseDown and MouseMove. There is no keyboard handler at all, so everything the strip offers needs a precise pointer. The back button is a narrow area in the top strip. GetClickID only accepts Y below frameSize + exitBtnSize, which is 14 pixels, and a handful of pixels in X. Starting a tool means finding the right 26-pixel cell. A user who already knows the third tool is the one they want has no faster path. A user who wants the big window back has to hit a target a few pixels wide.

The behaviour I want sits beside the mouse handling, not in place of it. Number keys 1 to 9 map to tool indices 0 to 8, the same indices GetBtnNum produces from X. A key then starts exactly what clicking that cell would start, through the same prStart.MyProcessStart call. Escape does what the back branch of OnMouseDown does: it shows HostForm and closes the strip.

I deliberately give the exit action no key. Exit disposes the host through BeginInvoke and ends the launcher. A stray keystroke that kills the whole program is worse than one that merely returns to the main window. Escape is the conventional "get me out of this small thing" key, and returning to the host is the harmless reading of it.

Because Escape and the back click must behave identically, I pull the two bodies out of OnMouseDown into small methods: one that closes and disposes the host, one that shows the host and closes the strip. OnMouseDown calls them, and the new key handler calls the second. The comments that explain the ordering travel with the code: the host is disposed after this form's modal loop ends, and the host is shown before this form closes. This keeps the two paths from drifting apart. Copying the three lines into the key handler would have been shorter, but the mouse path already relies on that ordering and I want it written once.

For mapping keys to indices I add a small private method that takes a Keys value and returns an index or -1. Keys.D1 through Keys.D9 are consecutive values, and so are Keys.NumPad1 through Keys.NumPad9. The index is just the difference from the first key in each run, computed on int casts so I do not depend on enum arithmetic rules. Keys.D0 and NumPad0 fall outside both ranges and give -1. There is no tool "zero" and no sensible tenth slot for 0.

The method also compares the result against rXML.allCount. GetClickID already uses allCount to decide where the button area ends, so it is the right bound. With eight tools, pressing 9 gives index 8, which is not below 8, so the method returns -1 and nothing happens. Without that bound, MyProcessStart would be asked for an index that has no entry. Keeping the check inside the mapping method makes it something a test can reach by reflection, the same way GetClickID and GetBtnNum are reached today.

Two examples. With eight tools, pressing 3 on the main row currently does nothing, since no handler exists. With the new lines it gives index 2 and calls MyProcessStart(2). A click at X = 60 gives (60 - 6 - 2) / 26 = 2 through GetBtnNum and calls MyProcessStart(2), so the two routes agree. Pressing NumPad9 with the same eight tools also does nothing today. With the new lines it maps to 8, fails the allCount check, returns -1, and the handler leaves it alone.

Modifiers need care. e.KeyCode strips modifiers, so without a guard Ctrl+1 or Alt+1 would launch a tool. That is surprising, and it could collide with system or accessibility shortcuts. The handler therefore returns early unless e.Modifiers is Keys.None. Escape is checked after that guard, so Shift+Escape does not count as back either. I set e.Handled only when the handler acts, so every other key keeps its default processing. Alt+F4, for instance, still does whatever it does today.

Focus should not be a problem. The strip has no child controls, so the form itself receives KeyDown, and KeyPreview is probably unnecessary. Form1 creates the strip with itself as host and, judging from the comment about the strip's modal loop, shows it modally. The strip is therefore the active window while it is up, which I still want to confirm by running it.

Discoverability is the other half. A shortcut nobody knows about helps nobody, and the strip has no room for labels. The tooltips are the natural place. SetTooltip_Btn now builds the text from rXML.GetMenuName(btnNum) and appends " (n)", where n is btnNum + 1. It does this only when btnNum is below a new constant of 9, the number of digit keys. Tool indices 9 and up have no key and keep their plain name. SetTooltip_DispBtn appends " (Esc)" to the SmallMenu_ChgState text. The exit tooltip stays as it is, since exit has no key.

This is the one change a user or test sees outside the keyboard itself: tooltip strings gain a suffix. The existing tests only call GetClickID and GetBtnNum by reflection and then dispose the strip, so nothing there depends on tooltip text. Neither method changes. The strip constructor keeps its single host parameter, so Form1 and the test fixture construct it exactly as before. The wkMousePos comparison that guards re-showing a tip is untouched, so tips still re-show only when the pointer's point changes.

A test should pin down the mapping method:
- D1 gives 0 and NumPad5 gives 4.
- D0 gives -1.
- A key beyond allCount gives -1. Which key that is depends on how many tools the test configuration loads, so the test should read allCount rather than assume eight.
- An unrelated key such as Keys.A gives -1.

Driving Escape through the form is harder in a unit test, because it shows and closes real windows. It is probably better left to a manual check that Escape on the strip brings back the host with the same position behaviour as the back button.

@@ -30,6 +30,8 @@
 		private int dispBtnSize = 8;
 		private int btnWSize = 26;
 		private int mrgSize = 5;
+		// 数字キーで起動できるツールの最大数（1～9キー）
+		private const int shortcutKeyMax = 9;
 		private bool mouseDownFlag = false;
 		private Point mouseDownPos = new Point(0, 0);
 		private Point mouseWindowPos = new Point(0, 0);
@@ -60,6 +62,7 @@
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
 			this.ResumeLayout(false);
 		}
 
@@ -104,6 +107,30 @@
 			// Integer division truncates toward zero, so X of 6 or 7 still gives 0.
 			ax = pos.X - frameSize - 2;
 			ret = ax / btnWSize;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// 押されたキーから、起動するツールの番号を求める
+		/// </summary>
+		/// <param name="key">Keys</param>
+		/// <returns>ツール番号（該当なしは-1）</returns>
+		private int GetShortcutIndex (Keys key) {
+			int ret = -1;
+
+			// 1 to 9 on the main keyboard or the numeric pad give tool 0 to 8, the same index
+			// GetBtnNum gives for the matching button.
+			if ((key >= Keys.D1) && (key <= Keys.D9)) {
+				ret = (int)key - (int)Keys.D1;
+			} else if ((key >= Keys.NumPad1) && (key <= Keys.NumPad9)) {
+				ret = (int)key - (int)Keys.NumPad1;
+			}
+
+			// Keys for tools that do not exist are ignored.
+			if (ret >= rXML.allCount) {
+				ret = -1;
+			}
 
 			return ret;
 		}
@@ -211,7 +238,12 @@
 			// milliseconds.
 			if ((wkMousePos.X != ePos.X) || (wkMousePos.Y != ePos.Y)) {
 				int btnNum = GetBtnNum(ePos);
-				toolTip1.Show(rXML.GetMenuName(btnNum), this, ePos.X, ePos.Y + 20, 100000);
+				string tipText = rXML.GetMenuName(btnNum);
+				// Tools reachable by a number key show that key after the name, e.g. "name (3)".
+				if (btnNum < shortcutKeyMax) {
+					tipText = tipText + " (" + (btnNum + 1).ToString() + ")";
+				}
+				toolTip1.Show(tipText, this, ePos.X, ePos.Y + 20, 100000);
 				wkMousePos = ePos;
 			}
 
@@ -226,7 +258,8 @@
 		private void SetTooltip_DispBtn (Point ePos) {
 
 			if ((wkMousePos.X != ePos.X) || (wkMousePos.Y != ePos.Y)) {
-				toolTip1.Show(resProperty.GetProperty("SmallMenu_ChgState"), this, ePos.X, ePos.Y + 20, 100000);
+				// The Escape key does the same as this button.
+				toolTip1.Show(resProperty.GetProperty("SmallMenu_ChgState") + " (Esc)", this, ePos.X, ePos.Y + 20, 100000);
 				wkMousePos = ePos;
 			}
 
@@ -289,19 +322,58 @@
 				prStart.MyProcessStart(btnNum);
 			} else if (wRet == clickRetID.exit_ID) {
 				// 終了ボタン
-				// The host is disposed once this strip's modal loop has ended, so that the
-				// launcher's own message loop sees its main form go and ends.
-				this.Close();
-				HostForm.BeginInvoke(new MethodInvoker(HostForm.Dispose));
-
+				ExitMenu();
 			} else if (wRet == clickRetID.disp_ID) {
 				// 戻るボタン
-				HostForm.Show();
-				// The host is shown again before this form is closed.
-				this.Close();
+				ReturnToHost();
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// 終了処理
+		/// </summary>
+		private void ExitMenu () {
+			// The host is disposed once this strip's modal loop has ended, so that the
+			// launcher's own message loop sees its main form go and ends.
+			this.Close();
+			HostForm.BeginInvoke(new MethodInvoker(HostForm.Dispose));
+		}
+
+		/// <summary>
+		/// 元のウィンドウに戻る処理
+		/// </summary>
+		private void ReturnToHost () {
+			HostForm.Show();
+			// The host is shown again before this form is closed.
+			this.Close();
+		}
+
+		/// <summary>
+		/// キーダウンイベント処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnKeyDown (object sender, KeyEventArgs e) {
+			// Keys held with Ctrl, Alt or Shift keep their default handling.
+			if (e.Modifiers != Keys.None) {
+				return;
+			}
+
+			if (e.KeyCode == Keys.Escape) {
+				// 戻る
+				e.Handled = true;
+				ReturnToHost();
+				return;
+			}
+
+			int btnNum = GetShortcutIndex(e.KeyCode);
+			if (btnNum >= 0) {
+				// The same index a click on that button would start.
+				e.Handled = true;
+				prStart.MyProcessStart(btnNum);
+			}
 		}
 
 		/// <summary>
